A scenario stage keeps reacting after it should be finished. If the portal is reported twice before the next floor is built, the floor number advances twice and a floor is skipped. If the player gives up through the pause menu during the opening event, the boss intro or the boss death sequence, the stage still goes back into play or enters the result flow while town is being entered. A second victory or defeat also restarts the result flow. Each portal should advance one floor, the first victory or defeat should stand, and giving up should always work.

The stage is driven by two things that run independently: game messages, and coroutines that wait for events or sequences. Neither asks whether the stage has already moved on. EndGame takes any type at any time, ChangeNextLevel runs on every portal message, and the coroutines carry on after their waits as if nothing could have happened in between. That is the common cause, so I treat it as one problem and not as several small ones.

The portal is the easiest case to follow. ChangeNextLevel increments floor before it looks up the scene, and nothing at its top checks whether a floor change is already under way. Take a player on floor 1 and two portal messages before the next floor is built. Today the first call makes floor 2 and the second makes it 3, so floor 2 is passed over. With a flag raised at the start of the method, the second call returns at once and floor stays at 2.

That flag has to come down again or the stage would never leave floor 2. InitLevel is the right place, because it builds the new floor. I clear it right after the new portal has been fetched and disabled, since from there on a portal message belongs to the floor being built. On floor 1 the flag is already false, so clearing it there changes nothing.

The ending is more delicate. For anything other than Abort, EndGame calls the base and then changes to GameOver, with no memory of an earlier call. Defeat followed by Victory therefore enters GameOver twice, and the second call hands over a different type. I want the first of those two outcomes to stand, so a victory or defeat that comes after any earlier end returns before the base call.

Abort must not be blocked in the same way. It is the player asking to leave, and it should work even when a victory or defeat has already been accepted. It should also work a second time, because a request for town may come to nothing and the player would then have to ask again. So the early return applies only when the type is not Abort, and an Abort takes the same path as today: the base call, then OnResultGoToTown.

Abort also explains why the coroutines need their own checks. It goes to town without changing state, so whatever the current state was waiting for keeps running. In BossDeath that means PlayingBossDeath finishes and Owner.EndGame(eGameEnd.Victory) is called on a stage the player has just left. Today that enters GameOver. With the new check the call returns without effect, and the BossDeath code itself needs no new condition, only a comment that no longer promises GameOver in every case.

BossIntro has no such protection from EndGame, because it does not call it. After the boss intro it changes to GameInProgress unconditionally, which would put an abandoned stage back into play. I check in two places there: before the intro starts, so the sequence is not played for a player who left during the preceding event, and after it ends. The second check comes after SetAutoModeType(prevAutoModeType), so the manual mode forced for the intro is still undone on every path that set it.

StartGame has the same shape. It waits for its event and then enables input and goes on to start play. If the player gives up during that wait, the hero becomes controllable again on the way out. A check directly after the wait, before InputEnabled is set, is enough. With no end during the wait, the lines that follow run as they do now.

Actor deaths need care, because my change to EndGame could make one case worse. If a boss dies after a defeat, OnActorDeath probably moves the game to BossDeath, and its later Victory would now be refused. The result flow would have been left and nothing would bring it back. So once the stage has ended, the ActorDeath message is still reported as handled, but OnActorDeath is not called. The consequence is that kills after the end no longer count towards anything that method records, which seems right for a stage whose outcome is settled.

I considered relying on isGameEnd instead of a flag of my own. It probably gets set by the base EndGame, but I would have to check that nothing sets it earlier, for instance when the boss falls and before the victory is reported. If it were already true at that point, my check would swallow the real victory. A private flag raised only inside this override has one meaning and one writer, which is worth the extra field.

Another option is to give Abort its own empty state, so that leaving the current state stops its coroutine. That depends on the state machine stopping a coroutine on a change, which still has to be checked, and it would not help StartGame, which is not a state's coroutine. It would also run EndState of whatever state is active, with side effects I do not want on the way to town. Explicit checks after the waits are plainer and do not depend on that behaviour.

There is a limit I accept. If the player gives up and the town request fails, the stage does not resume: the portal stays dead and a boss intro does not lead into play. Since the stage has been reported as ended to the base by then, carrying on would not be a valid game anyway. The way out remains open, because a repeated Abort still reaches OnResultGoToTown.

Callers are unaffected. NHScenarioGameManager compares the exact type and sets friendSummonSkill on the game, and neither the type nor that field changes. The new fields are private, and the nested states can read them through Owner because they are nested in the class. The signatures of EndGame and ChangeNextLevel stay as they are, and the portal message is still answered as handled even when it is ignored.

A test should pin down the order of calls. Two portal messages on floor 1 must leave floor at 2, and after InitLevel a further one must make it 3. Defeat then Victory must enter GameOver once, with Defeat. Abort during the boss death sequence must request town and never enter GameOver, and Abort during the intro must restore the previous auto mode without entering GameInProgress. Abort after Victory, and Abort twice, must both still reach OnResultGoToTown.

@@ -40,6 +40,17 @@
 	/// </summary>
 	protected bool playWithFriend = false;
 	protected string friendName = string.Empty;
+	/// <summary>
+	/// Set by the first EndGame call, whatever its type. From then on actor deaths, the portal and
+	/// any further victory or defeat are ignored, and coroutines that were waiting do not put the
+	/// stage back into play.
+	/// </summary>
+	private bool stageEnded = false;
+	/// <summary>
+	/// True from the moment the portal is entered until InitLevel takes over on the next floor.
+	/// Portal messages that arrive in between still belong to the floor being left.
+	/// </summary>
+	private bool floorChanging = false;
 
     /// <summary>
     /// Handles the four messages subscribed in Awake and returns true for them; any other message
@@ -53,7 +64,11 @@
         case eGameMessage.ActorDeath:
             {
                 sGMActorDeath data = (sGMActorDeath)arg1;
-                this.OnActorDeath(data.victim);
+                // Once the stage has ended, deaths no longer count. A boss that dies after a defeat
+                // must not pull the game out of the result flow.
+                if (!stageEnded) {
+                    this.OnActorDeath(data.victim);
+                }
             }
             return true;
         case eGameMessage.ScenarioPortalTriggerEntered:
@@ -255,6 +270,12 @@
 			yield return null;
 		}
 
+		// The player may have given the stage up while the event was running. Starting play now
+		// would reopen a stage that is already on its way to town.
+		if (stageEnded) {
+			yield break;
+		}
+
 		if (this.character != null) {
 			this.character.InputEnabled = true;
 		}
@@ -284,6 +305,9 @@
 		// The portal found here is also the hero's final target below.
 		portal = GetPortal(routeID);
 		portal.enabled = false;
+		// The new floor has taken over, so the next portal message is about this floor's portal
+		// and may change the level again.
+		floorChanging = false;
 
 		InitRoute(routeID);
 		LoadStageSet(routeID);
@@ -524,10 +548,17 @@
     /// <summary>
     /// Idles the hero and its live summon and clears the portal target. It then increments floor
     /// before the lookup so the next floor's scene is loaded; floor 1 becomes 2 and loads floor 2's
-    /// SceneName. OnLevelWasLoaded sees floor greater than 1 and runs InitLevel.
+    /// SceneName. OnLevelWasLoaded sees floor greater than 1 and runs InitLevel. A call that comes
+    /// while the next floor is still loading, or after the stage has ended, does nothing, so one
+    /// portal moves the stage on by exactly one floor.
     /// </summary>
     void ChangeNextLevel()
     {
+		if (stageEnded || floorChanging) {
+			return;
+		}
+		floorChanging = true;
+
 		this.character.SetFinalTargetExisted(false);
 		this.character.ChangeState(eActorStateID.Idle);
 		if (this.character.m_LiveSummon != null) {
@@ -546,10 +577,19 @@
 
 	/// <summary>
 	/// Abort goes straight to town through OnResultGoToTown; every other end type enters GameOver,
-	/// which receives the type.
+	/// which receives the type. The first end stands: once the stage has ended, a further victory
+	/// or defeat is ignored. Abort is always accepted, so the player can leave during the result
+	/// flow and can ask again if an earlier town request came to nothing.
 	/// </summary>
 	protected override void EndGame(eGameEnd type)
 	{
+		// Abort does not leave the current state, so a sequence that was already running, such as
+		// the boss death, can still report its outcome here after the player has left.
+		if (stageEnded && type != eGameEnd.Abort) {
+			return;
+		}
+		stageEnded = true;
+
 		base.EndGame(type);
 
 		if (type == eGameEnd.Abort) {
@@ -902,7 +942,8 @@
 		/// <summary>
 		/// If the boss-meeting event fires, it waits for it and then fades in. The intro plays in
 		/// manual mode; the previous auto mode is restored afterwards and the game returns to
-		/// GameInProgress.
+		/// GameInProgress. If the stage ends during the event, the intro is not played; if it ends
+		/// during the intro, the auto mode is still restored but play does not resume.
 		/// </summary>
 		public override IEnumerator Coroutine()
 		{
@@ -914,10 +955,20 @@
 				NHLevelTransaction.FadeIn();
             }
 
+			// The auto mode has not been touched yet, so there is nothing to restore here.
+			if (Owner.stageEnded) {
+				yield break;
+			}
+
             eAutoMode prevAutoModeType = Owner.autoModeType;
             Owner.SetAutoModeType(eAutoMode.AUTOMODE_MANUAL);
 			yield return StartCoroutine(Owner.PlayingBossIntro(boss));
 			Owner.SetAutoModeType(prevAutoModeType);
+
+			// Entering GameInProgress would put an ended stage back into play.
+			if (Owner.stageEnded) {
+				yield break;
+			}
 				
 			ChangeState("GameInProgress");
 		}
@@ -934,7 +985,9 @@
 
 	#region BossDeath
 	/// <summary>
-	/// Plays the boss death sequence, then ends the game as a victory, which leads to GameOver.
+	/// Plays the boss death sequence, then reports a victory, which leads to GameOver. If the stage
+	/// has already ended by then, for example because the player left during the sequence, EndGame
+	/// ignores the victory.
 	/// </summary>
 	protected class BossDeath : BaseState
 	{
